When the level clock runs out, the vehicle is marked dead and the revive panel opens, but there is no way to give the player more time. The clock routine has already stopped. Starting it again only runs straight back into time-up. Raising the limit through the initial-time setter would also raise the time-score cap. We want a revive (or a pickup) to grant a number of extra seconds. The clock should then pick up again from there, with the countdown display in step. The time score should still be judged against the level's original limit.

The clock works on two obscured integers. InitialTime is the limit that LevelManager assigns through the write-only SetInitialTime property. TimeElapsed is the count of whole seconds that TimeKeeperRoutine has added. Each pass of the routine does four things: it shows the remaining time, waits a second, increments TimeElapsed unless the vehicle is DEAD, and from 10 remaining seconds downward triggers FinalSecondsCountdownObject. Once TimeElapsed is no longer below InitialTime, the else branch runs. It writes "0" to the indicator, clears play, forces the vehicle into DEAD and calls RevivePanel.TogglePanel(true, false). Clearing play ends the loop, so the coroutine is finished.

That time-up path opens a revive panel, but nothing in the class lets a revive change the clock. Take a 60-second limit that runs out, which leaves TimeElapsed at 60 and play false. If something calls StartTimeKeeper again, the new routine checks while(play), finds it false and returns at once. If play were somehow true, the first pass would see 60 not below 60 and reopen the revive panel straight away. A caller could push the limit up through SetInitialTime instead. But DisplayFinalScore uses InitialTime twice: in (InitialTime - TimeElapsed) * 40 and in the InitialTime * 20 cap. A revived player would then earn time points for seconds they never had on the original clock. So today there is no honest way to hand out bonus seconds.

I want a public way to grant seconds, called AddTime, that callers such as the revive flow can use by name. It keeps the granted seconds apart from the limit in a new ExtraTime field. Everything that decides how long the clock runs uses the sum of the two. Everything that scores keeps using InitialTime alone. DisplayFinalScore does not change at all. A level finished on added time has TimeElapsed above InitialTime, so the time term goes negative and the existing Mathf.Clamp floors it at 0. That is the fair outcome: no time bonus for running past the real limit.

The remaining-time expression "(int)InitialTime - (int)TimeElapsed" appears over and over. It is in SetInitialTime's indicator text, twice more in the routine's indicator line, and in both Trigger calls. Each copy would need ExtraTime added, so I pull it into a private RemainingTime property that sums InitialTime and ExtraTime and subtracts TimeElapsed. The minutes:seconds text moves into one UpdateTimeIndicator helper. The helper keeps the same odd float.Parse and % 60f formatting, so the displayed text stays identical. For 125 seconds it still reads "2" + ":" + "05". I deliberately do not switch that to plain integer modulo, so nothing about the display changes.

The routine's loop test changes from "TimeElapsed < InitialTime" to "RemainingTime > 0". With ExtraTime at 0 these are the same comparison. Every existing level therefore behaves exactly as before. Limit 60, elapsed 51 still gives Trigger(false, 9), and elapsed 57 still gives Trigger(true, 3). A limit of 0 still goes straight to the time-up branch, because 0 + 0 - 0 is not above 0.

Resuming needs care, because the class currently has no idea whether a routine is running. StartTimeKeeper simply starts another coroutine. Two running routines would count every second twice. My first thought was to store the Coroutine handle returned by StartCoroutine and clear it when the routine ends. But a routine with nothing to wait for runs to completion synchronously inside StartCoroutine. It would clear the handle, and then the assignment would store a stale, non-null handle over the top. So I use a plain bool, TimeKeeperRunning, instead. The routine sets it on its first line and clears it after the loop. Both happen inside the routine's own synchronous execution, so the order is always right.

StartTimeKeeper now returns early when TimeKeeperRunning is true. StartCountdown calls it once, and a single call behaves exactly as it does today. A second call while the clock runs becomes a no-op instead of a double-speed clock. A call after time-up still does what it did before. The new routine finds play false, sets and clears the flag, and leaves.

AddTime(seconds) ignores zero or negative values, so it can never be used to shorten the clock. For a positive value it adds the seconds to ExtraTime and refreshes the indicator. That matters because the time-up branch left the indicator showing a bare "0". If the new remaining time is above 10 and the final-seconds countdown object is active, it deactivates that object. Otherwise the last triggered number would linger on screen while the clock shows plenty of time. The routine reactivates and retriggers the object on its own once 10 or fewer seconds remain again. Finally, if play is false, AddTime sets it true and calls StartTimeKeeper when no routine is running.

Consider the earlier example with the new code. Limit 60, 60 elapsed, clock stopped. AddTime(15) leaves ExtraTime at 15 and RemainingTime at 15. The indicator shows "0:15", the countdown object is hidden, and a fresh routine starts counting. After five seconds RemainingTime is 10, so the countdown object reappears with Trigger(false, 10). When the 75th second passes, the else branch fires again and reopens the revive panel as before.

Scoring that run: if the player finishes at TimeElapsed 70, (60 - 70) * 40 is -400, which clamps to 0 under a cap of 1200. Today, the same run after raising InitialTime to 75 would score (75 - 70) * 40 = 200 instead.

There is one ordering case to consider. TogglePanel is called from inside the routine, before the loop re-reads play. If a revive happened to call AddTime synchronously from there, TimeKeeperRunning is still true, so AddTime does not start a second routine. It only sets play back to true, and the same routine continues with the extended clock. If the revive comes later, as it probably does, the routine has already ended and AddTime starts a new one.

AddTime does not touch the vehicle state. The time-up branch put the vehicle into DEAD, and the clock only counts while the vehicle is not DEAD. So the added seconds start ticking once the revive flow restores the vehicle, which ReviveManager probably already does. That pause-while-crashed rule is unchanged, and I document it in AddTime's summary so a caller is not surprised by a clock that sits still.

Other edits follow from these. Start resets ExtraTime to 0 next to TimeElapsed. The field comments on play and the new fields explain who sets what. SetInitialTime's summary stays true, because with nothing added its display is exactly as before. The routine summary now mentions that added time counts toward the limit. The DisplayFinalScore summary gains a sentence saying that added seconds raise neither the time points nor the cap. Two things are left alone: PrematureEnding, whose only use of time is adding TimeElapsed to COMPLETIONTIME, and CalculateFinalScore. The stored prefs keys and their meanings stay as they are. COMPLETIONTIME still receives raw elapsed seconds, which now may include granted ones.

A test should pin several things down. Existing limits must produce the same Trigger arguments and indicator text with no added time. AddTime after time-up must show the new remaining time and restart counting exactly once. A second StartTimeKeeper call must not double the counting rate. Zero and negative grants must change nothing. And the final time score for a run past the original limit must be 0 while the cap stays at InitialTime * 20.

One residual edge is the GameObject being deactivated mid-routine. Unity stops the coroutine without running the code after the loop, so TimeKeeperRunning would stay true. I think that is acceptable here, because the score manager probably lives for the whole level scene. I note it rather than guard against it.

@@ -56,10 +56,21 @@
         private ObscuredInt TimeElapsed;
         private ObscuredInt InitialTime;
         /// <summary>
+        /// Seconds granted on top of InitialTime through AddTime, for instance when the player
+        /// revives after the clock ran out. They lengthen the clock but not the time score, which
+        /// DisplayFinalScore still works out from InitialTime alone.
+        /// </summary>
+        private ObscuredInt ExtraTime;
+        /// <summary>
         /// Loop flag for TimeKeeperRoutine; Start sets it true and time running out clears it,
-        /// ending the coroutine.
+        /// ending the coroutine. AddTime sets it again when it resumes the clock.
         /// </summary>
         private ObscuredBool play;
+        /// <summary>
+        /// True while a TimeKeeperRoutine is running, so the clock is never counted by two
+        /// coroutines at once. The routine sets and clears it itself.
+        /// </summary>
+        private bool TimeKeeperRunning;
 
         string GameOverScoreString, GameOverPointsString, GameOverTimeString;
 
@@ -70,13 +81,23 @@
             GameOverTimeString = string.Empty;
 
             TimeElapsed = 0;
+            ExtraTime = 0;
 
             PointIndicator.text = "0";
             play = true;
         }
 
+        /// <summary>
+        /// Starts the clock unless it is already running; a second call while it runs does
+        /// nothing instead of counting every second twice.
+        /// </summary>
         public void StartTimeKeeper()
         {
+            if(TimeKeeperRunning)
+            {
+                return;
+            }
+
             StartCoroutine(TimeKeeperRoutine());
         }
 
@@ -89,39 +110,58 @@
             set
             {
                 InitialTime = value;
-                TimeIndicator.text = (((int)InitialTime - (int)TimeElapsed) / 60).ToString() + ":" + (float.Parse(((int)InitialTime - (int)TimeElapsed).ToString()) % 60f).ToString("00");
-            }
+                UpdateTimeIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Seconds left on the clock, counting any time granted through AddTime.
+        /// </summary>
+        private int RemainingTime
+        {
+            get { return (int)InitialTime + (int)ExtraTime - (int)TimeElapsed; }
+        }
+
+        /// <summary>
+        /// Shows the remaining time as minutes:seconds, e.g. 125 shows "2:05".
+        /// </summary>
+        private void UpdateTimeIndicator()
+        {
+            TimeIndicator.text = (RemainingTime / 60).ToString() + ":" + (float.Parse(RemainingTime.ToString()) % 60f).ToString("00");
         }
 
         /// <summary>
         /// Each pass shows the remaining time, waits a second, then counts it. Once 10 or fewer
         /// seconds remain, it activates the countdown object if needed and triggers it, with the
         /// urgent flag below 4. Example: limit 60, elapsed 51 gives Trigger(false, 9); elapsed 57
-        /// gives Trigger(true, 3). A limit of 0 goes straight to the time-up branch.
+        /// gives Trigger(true, 3). Time granted through AddTime counts as part of the limit. A
+        /// limit of 0 goes straight to the time-up branch.
         /// </summary>
         IEnumerator TimeKeeperRoutine()
         {
+            TimeKeeperRunning = true;
+
             while(play)
             {
-                if((int)TimeElapsed < (int)InitialTime)
+                if(RemainingTime > 0)
                 {
-                    TimeIndicator.text = (((int)InitialTime - (int)TimeElapsed) / 60).ToString() + ":" + (float.Parse(((int)InitialTime - (int)TimeElapsed).ToString()) % 60f).ToString("00");
+                    UpdateTimeIndicator();
                     yield return new WaitForSeconds(1f);
                     if(vehicle.currentState != VehicleController.CARSTATE.DEAD)
                     {
                         TimeElapsed++;
                     }
 
-                    if((int)InitialTime - (int)TimeElapsed < 11)
+                    if(RemainingTime < 11)
                     {
                         if(FinalSecondsCountdownObject.activeSelf)
                         {
-                            FinalSecondsCountdownObject.GetComponent<FinalSecondsCountdown>().Trigger(((int)InitialTime - (int)TimeElapsed) < 4, (int)InitialTime - (int)TimeElapsed);
+                            FinalSecondsCountdownObject.GetComponent<FinalSecondsCountdown>().Trigger(RemainingTime < 4, RemainingTime);
                         }
                         else
                         {
                             FinalSecondsCountdownObject.SetActive(true);
-                            FinalSecondsCountdownObject.GetComponent<FinalSecondsCountdown>().Trigger(((int)InitialTime - (int)TimeElapsed) < 4, (int)InitialTime - (int)TimeElapsed);
+                            FinalSecondsCountdownObject.GetComponent<FinalSecondsCountdown>().Trigger(RemainingTime < 4, RemainingTime);
                         }
                     }
                 }
@@ -133,12 +173,49 @@
                     RevivePanel.TogglePanel(true, false);
                 }
             }
+
+            TimeKeeperRunning = false;
+        }
+
+        /// <summary>
+        /// Grants extra seconds on the clock, for instance when the player revives after the time
+        /// ran out. Zero or negative values are ignored. If the clock had stopped it starts
+        /// counting again, though the new seconds only tick once the vehicle is no longer DEAD.
+        /// Example: limit 60 with 60 elapsed and AddTime(15) shows "0:15". The time score still
+        /// uses the original limit only.
+        /// </summary>
+        public void AddTime(int seconds)
+        {
+            if(seconds <= 0)
+            {
+                return;
+            }
+
+            ExtraTime = ExtraTime + seconds;
+            UpdateTimeIndicator();
+
+            if(RemainingTime > 10 && FinalSecondsCountdownObject.activeSelf)
+            {
+                FinalSecondsCountdownObject.SetActive(false);
+            }
+
+            if(!play)
+            {
+                play = true;
+
+                if(!TimeKeeperRunning)
+                {
+                    StartTimeKeeper();
+                }
+            }
         }
 
         /// <summary>
         /// Example: limit 120, elapsed 90 gives (120-90)*40 = 1200 time points, capped at 120*20 =
         /// 2400. Add 15 stars *20 = 300 and 3 collisions *-20 = -60 for 1440, clamped to 0..20000.
         /// Adding a carried 500 makes 1940. With elapsed 30, 3600 is capped to 2400.
+        /// Seconds granted through AddTime raise neither figure: with limit 60 and elapsed 70 the
+        /// time points clamp to 0.
         /// </summary>
         public void DisplayFinalScore()
         {
